The due-date converter only shows the red mark once a task is already late, so users get no warning while there is still time to act. Let a binding ask, through its converter parameter, for the mark to appear a chosen number of days earlier. Bindings that pass no parameter must behave as they do now.

The last step of the converter compares now.Date with day.Date and builds the red image only when today is strictly later. The parameter argument that WPF hands to Convert plays no part in that decision, so every view gets the same rule. A view meant to draw attention to upcoming work cannot ask for anything else: a task due today looks the same as one due next month.

I want the lead time to come from the converter parameter, because that is the per-binding setting WPF already provides, and it keeps the converter free of state. A fixed warning period would change what every existing binding displays, and a separate picture for "soon" would need an image I cannot assume exists. So the red image stays the only mark, and only the day it first appears moves. I count from the present starting day: 0 keeps it, 1 moves it to the due date itself, 2 to the day before.

Take a due date on the 10th, viewed on the 9th. Today the test asks whether the 9th is after the 10th, so there is no image, whatever the parameter. With the new test the difference is 1 day: without a parameter, 1 < 0 is false and nothing shows, while with "2", 1 < 2 is true and the red image appears. On the 11th the difference is -1, which is below 0, so the default still marks the task from that day.

XAML normally supplies the parameter as a string, but a boxed int is possible too, so I convert it to text before parsing. A missing, negative, fractional or oversized value fails to parse and leaves 0, so a mistyped setting falls back to the present rule instead of throwing during binding. Comparing the day difference, rather than adding days to today, also means a very large number cannot push a date out of range. The ctDATE_MIN check still returns first, so a long lead time does not mark those rows. A test should pin the days either side of the threshold for no parameter, "1" and "2", plus an invalid text.

@@ -281,6 +281,11 @@
     [ValueConversion(typeof(DateTime), typeof(System.Windows.Media.Imaging.BitmapImage))]
     public class Date_Echeance_Tache_To_Bitmap_Converter : IValueConverter
     {
+        /// <summary>
+        /// Gives the red image for a task past its due date. The optional converter parameter is a
+        /// whole number of days by which the image appears earlier: 1 shows it from the due date
+        /// itself, 2 from the day before, and so on.
+        /// </summary>
         public Object Convert(object value, Type targetType, Object parameter, CultureInfo culture)
         {
             System.Data.DataRowView row;
@@ -314,9 +319,15 @@
             if (day.Date == Constantes.ctDATE_MIN)
                 return bi;
             DateTime now = DateTime.Now;
+            // A missing, signed or non-numeric parameter leaves nbJours at 0, which marks only the
+            // tasks already past their due date.
+            int nbJours;
+            int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
+                NumberStyles.None, CultureInfo.InvariantCulture, out nbJours);
             // Only the Date parts are compared, so time of day is ignored: with a due date on the
-            // 10th, the red image appears from the 11th but not on the 10th itself.
-            if (now.Date > day.Date)
+            // 10th, the red image appears from the 11th when nbJours is 0 and from the 10th when
+            // it is 1.
+            if ((day.Date - now.Date).Days < nbJours)
             {
                 bi = new System.Windows.Media.Imaging.BitmapImage(new Uri("../Contenu/Coches/red.png", UriKind.Relative));
             }
